Both settings registration helpers always seed their wrapper with a bare `new T()`. A host that needs different starting values, such as per-install defaults or values from another source, has no way to pass them. Callers should be able to supply the initial settings themselves, while existing calls keep working unchanged.

Today `ConfigurePersistentSettings<T>` and `ConfigureEncryptedSettings<T>` each register a singleton wrapper built as `new PersistentSettings<T>(new T(), filePath)` or `new EncryptedSettings<T>(new T(), filePath)`. That first argument is probably the value the wrapper starts from before it reads the file. If so, it decides what a fresh install, or a missing file, ends up with. The only way to change those defaults now is to edit the parameterless constructor of `T`. That ties one settings type to one set of defaults, and it cannot use anything the host knows at startup.

The smallest fix that fits the helpers' job is an optional `System.Func<T>?` parameter, `createDefaults`, on both methods. When it is given, its result seeds the wrapper. When it is null, or it returns null, `new T()` is used as before. I considered changing the second registration, the one that exposes `.Value` as `T`, but that would bypass the file-backed wrapper. The seed really belongs in the wrapper's constructor. I also chose a plain `Func<T>` over one that takes the provider. Defaults rarely need other services, and the simpler signature keeps calls short. The `new()` constraint stays, because it is still the fallback. I spell out `System.Func` rather than adding an import, so the file's using list does not change.

Because the new parameter is optional and comes last, a call like `services.ConfigurePersistentSettings<MySettings>("settings.json")` still compiles. It still seeds with `new MySettings()`. With `services.ConfigurePersistentSettings<MySettings>("settings.json", () => prepared)`, the wrapper instead receives `prepared` as its first constructor argument. A factory returning null gives the same result as passing none. The factory runs lazily, the first time the wrapper singleton is resolved, not at registration.

Both helpers must get the same parameter so the persistent and encrypted paths stay symmetric. A test should check three things. Resolving `PersistentSettings<T>` with no factory still starts from `new T()`. A supplied factory's instance reaches the wrapper. The factory runs only once, because the wrapper is a singleton. The same three cases apply to `EncryptedSettings<T>`.

@@ -40,12 +40,15 @@
 
         public static void ConfigurePersistentSettings<T>(
             this IServiceCollection services,
-            string filePath
+            string filePath,
+            System.Func<T>? createDefaults = null
         )
             where T : class, ISettings, new()
         {
+            // createDefaults seeds the wrapper when the caller needs values other than those of
+            // T's parameterless constructor; a missing factory or a null result falls back to new T().
             services.AddSingleton(provider =>
-                new PersistentSettings<T>(new T(), filePath));
+                new PersistentSettings<T>(createDefaults?.Invoke() ?? new T(), filePath));
 
             // Resolved through the wrapper singleton, so T is read from its Value once and then
             // cached for the container's lifetime.
@@ -55,12 +58,13 @@
 
         public static void ConfigureEncryptedSettings<T>(
             this IServiceCollection services,
-            string filePath
+            string filePath,
+            System.Func<T>? createDefaults = null
         )
             where T : class, ISettings, new()
         {
             services.AddSingleton(provider =>
-                new EncryptedSettings<T>(new T(), filePath));
+                new EncryptedSettings<T>(createDefaults?.Invoke() ?? new T(), filePath));
 
             services.AddSingleton(cfg =>
                 cfg.GetService<EncryptedSettings<T>>()!.Value);
